When several promotional campaigns are running at once, PromoStore picks one at random on every request. The same campaign can come up many times in a row while another that is equally current never appears before its window closes. Campaigns that overlap should take turns: one that has not been returned yet comes first, then the one returned longest ago. Promos sharing a campaign name share one turn. The turns must carry on after an app restart and after the daily refresh of the promos, and existing installs must pick this up without losing data.

retrieveCurrent selects every promo whose startTime and endTime enclose the current UTC timestamp. With no match it returns null, with one match it returns that one, and otherwise it indexes the rows with UnityEngine.Random.Range(0,rowCount). Each call is an independent draw, and nothing remembers what an earlier call returned. That missing memory is the whole cause of the uneven exposure.

Take two campaigns, A and B, both inside their windows. rowCount is 2, so the index is 0 or 1 with equal chance, and the call after an A gives A again half the time. With three campaigns, a particular one is still missing after four calls in 16 cases out of 81. For a campaign with a short window that is a real loss, because it may end without ever having been picked.

The first question is where to keep the memory. A field on the store would be easiest, but StoreManager creates the PromoStore and also disposes it, so a field lives only as long as that one object. If the app asks for a promo about once per session, which is probably the usual pattern, a field would forget everything between the calls that matter. The memory has to be saved, and settings.db is already open for exactly this kind of data.

The second question is what identifies a campaign. The id column looks natural but is wrong here: store never supplies it, and PromoService calls clear and then store for the promos it receives, so the same campaign can come back under another id. The campaign text is what survives a refresh. Keying on it also means that several promos of one campaign share a turn, where today each row gets its own share of the draw. I think that is the fairer reading of campaigns taking turns, and the task says so.

I considered adding a column to promos and rejected it. CREATE TABLE IF NOT EXISTS does nothing to a table that is already there, so existing installs would need an ALTER step, and clear would wipe the values at every refresh anyway. A separate promoViews table avoids both problems. It holds the campaign as primary key and an integer showOrder, and an existing install gets it the next time init runs, with its promos rows untouched.

showOrder is a running number and not a time. Timestamps here count seconds, so two calls within one second would tie, and a device clock set back would put a fresh view behind an old one. Recording a view writes the current maximum plus one, or 1 when the table is empty. INSERT OR REPLACE works out that value before it removes the old row for the same campaign, so with A at 1 and B at 2, returning A again moves it to 3.

The choice itself fits into the query. I keep the two inclusive time bounds as they are and order by the campaign's showOrder, counting a missing one as 0, then by RANDOM(), and take one row. With A, B and C current and promoViews empty, all three sort as 0 and one is drawn, say B, which gets 1. The next call chooses between A and C, say C, which gets 2. A follows with 3, and the fourth call must return B because 1 is the lowest. Under the present lines that fourth call is just another one-in-three draw.

I look up showOrder with a subquery in the ORDER BY and not with a join. A join would bring a second campaign column into play, and Promo is built directly from the row. With the subquery, SELECT * still reads only from promos, so the row has the same columns as now.

A promo with no campaign needs care. NULL never equals anything in SQL, so such a promo would never find its view, would sort as 0 forever and would crowd out all the others. I treat NULL as the empty string on both sides: IFNULL in the queries, and Convert.ToString on the row value, which turns DBNull into an empty string. The clean-up uses NOT EXISTS with the same IFNULL for a related reason, since NOT IN over a list containing NULL would delete nothing.

The order of steps within retrieveCurrent matters more than it looks. If the view were recorded after building the Promo, a row that the constructor cannot read would throw, stay unrecorded, sort first again and make every later call return null. Today the random draw at least gives the other rows a chance. Recording first sends the bad row to the back, so one call logs and returns null and the next moves on to another campaign.

retrieveCurrent therefore writes as well as reads, and each call that finds a promo uses up a turn. The alternative is a separate method for callers to report a view, but then nothing improves until every caller uses it. Recording has its own try block, so a failed write is logged and the promo is still returned. If writes keep failing the order stops advancing, which I accept because a database in that state cannot take refreshed promos either. If the new table cannot be created at all, the query fails, is logged and gives null; both tables are created over one connection, so I expect that to be rare.

promoViews must not grow for ever. clear is the wrong place to trim it, because it runs as part of a refresh and would restart the turns every day, so I state in a comment that it leaves the views alone. promosUpdated is the better place: once a download has succeeded, views whose campaign is no longer in promos can go. Campaigns that have not started yet are still rows in promos, so they are kept. This relies on the service storing its promos before it raises promosComplete, which is probably so but should be checked; if it did not, the turns would merely start over.

The trimming also catches its own exceptions. It runs before promosDownloading is set back to false, and an exception escaping there would leave the flag set and block all further downloads for that store. A campaign that is dropped and later comes back counts as new and goes first, which seems right to me.

Tests should pin down that three overlapping campaigns all appear within three calls and that the fourth call repeats the first. They should also cover a new PromoStore on the same database continuing the sequence, and clear followed by storing the same campaigns leaving it intact. Two promos under one campaign name should use one turn, a promo without a campaign should not monopolise the result, and a single current promo should still come back on every call, with null when none is current.

@@ -1,11 +1,14 @@
 /*
  * Keeps promotional campaigns in a local "promos" table in settings.db and refreshes them from a
- * PromoService at most once per update period. The constructor creates the table first and then
+ * PromoService at most once per update period. The constructor creates the tables first and then
  * checks the "promosDownloaded" time in the settings store. If more than promosDbUpdatePeriod
- * seconds have passed, it starts a download. The success callback records a new download time, and
- * the failure callback only clears the in-progress flag. store, retrieveCurrent and clear all go
- * through the lazily reopened connection property and log exceptions instead of throwing.
- * retrieveCurrent returns one promo whose time window covers the current UTC time.
+ * seconds have passed, it starts a download. The success callback records a new download time and
+ * forgets the views of removed campaigns, and the failure callback only clears the in-progress
+ * flag. All statements after init go through the lazily reopened connection property and log
+ * exceptions instead of throwing.
+ * retrieveCurrent returns one promo whose time window covers the current UTC time. When several do,
+ * their campaigns take turns. The "promoViews" table remembers the order in which campaigns were
+ * last returned, so the turns carry on after a restart and after a refresh of the promos.
  */
 using System;
 using System.Data;
@@ -35,6 +38,14 @@
 	             "redirects BOOLEAN, " +
 	             "startTime INTEGER, " +
 	             "endTime INTEGER )";
+	/// <summary>
+	/// One row per campaign that retrieveCurrent has returned. A higher showOrder means returned
+	/// more recently. The key is the campaign and not the promo id, because a refresh stores the
+	/// promos again under new ids. Promos without a campaign share the empty string.
+	/// </summary>
+	[NonSerialized] public static string createViewsScript = "CREATE TABLE IF NOT EXISTS promoViews " +
+	             "( campaign TEXT PRIMARY KEY, " +
+	             "showOrder INTEGER )";
 	
 	/// <summary>
 	/// Null until the first access through connection, and null again after dispose.
@@ -52,7 +63,7 @@
 	public PromoStore(SettingsStore settingsStore)
 	{
 		this.settingsStore = settingsStore;
-		// init runs first so the table exists and databasePath is set before anything reads
+		// init runs first so both tables exist and databasePath is set before anything reads
 		// connection.
 		init();
 		downloadPromosIfDue();
@@ -91,7 +102,14 @@
 			statement.sqlConnection = connection;
 			// Both bounds are inclusive. A promo with startTime 100 and endTime 200 matches at 100
 			// and at 200.
-			statement.text = "SELECT * FROM promos WHERE startTime<=:time1 AND endTime>=:time2";
+			// The ORDER BY makes the campaigns take turns. One that was never returned counts as 0
+			// and comes first, then the one returned longest ago. RANDOM() decides between rows
+			// that tie, which are new campaigns or several promos of the same campaign.
+			// IFNULL on the campaign matches the empty string that recordShown stores for NULL.
+			statement.text = "SELECT * FROM promos WHERE startTime<=:time1 AND endTime>=:time2 " +
+			                 "ORDER BY IFNULL((SELECT showOrder FROM promoViews " +
+			                 "WHERE promoViews.campaign=IFNULL(promos.campaign,'')),0), " +
+			                 "RANDOM() LIMIT 1";
 			statement.itemClass = typeof(Promo);
 			int currentTstamp = (int)timestamp.forDate(DateTime.UtcNow);
 			statement.parameters[":time1"] = currentTstamp;
@@ -103,10 +121,11 @@
 			int rowCount = result.Rows == null ? 0 : result.Rows.Count;
 			if (rowCount == 0)
 				return null;
-			else if (rowCount == 1)
-				return new Promo(result.Rows[0]);
-			else
-				return new Promo(result.Rows[UnityEngine.Random.Range(0,rowCount)]);
+			DataRow row = result.Rows[0];
+			// The turn is used up before the promo is built. A row that Promo cannot read then goes
+			// to the back of the queue instead of being picked again on every call.
+			recordShown(Convert.ToString(row["campaign"]));
+			return new Promo(row);
 		}
 		catch(Exception e)
 		{
@@ -115,6 +134,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a campaign to the back of the queue that retrieveCurrent picks from. A failure is only
+	/// logged here, so retrieveCurrent can still return its promo.
+	/// </summary>
+	private void recordShown(string campaign)
+	{
+		try
+		{
+			SQLStatement statement = new SQLStatement();
+			statement.sqlConnection = connection;
+			// A running number is used instead of a timestamp, because two calls within one second
+			// would tie and because the device clock can be set back.
+			statement.text = "INSERT OR REPLACE INTO promoViews (campaign, showOrder) " +
+			                 "VALUES (:campaign, " +
+			                 "(SELECT IFNULL(MAX(showOrder),0)+1 FROM promoViews))";
+			statement.parameters[":campaign"] = campaign;
+			statement.execute();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(e);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the views of campaigns that no longer have a row in promos, so promoViews does not
+	/// grow for ever. Campaigns that have not started yet are in promos and keep their views.
+	/// </summary>
+	private void forgetRemovedCampaigns()
+	{
+		try
+		{
+			SQLStatement statement = new SQLStatement();
+			statement.sqlConnection = connection;
+			// NOT IN would delete nothing as soon as one promo has a NULL campaign.
+			statement.text = "DELETE FROM promoViews WHERE NOT EXISTS " +
+			                 "(SELECT 1 FROM promos " +
+			                 "WHERE IFNULL(promos.campaign,'')=promoViews.campaign)";
+			statement.execute();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(e);
+		}
+	}
+
+	/// <summary>
+	/// Empties promos only. A refresh clears the promos and stores them again, so deleting
+	/// promoViews here would restart the turns on every refresh.
+	/// </summary>
 	public virtual void clear()
 	{
 		try
@@ -158,6 +227,8 @@
 		// The stored time is 60 seconds earlier than now, so the next download becomes due 86340
 		// seconds after this one completes.
 		settingsStore.store("promosDownloaded", (double)(timestamp.forDate(DateTime.UtcNow) - 60));
+		// Views of campaigns that the refresh did not bring back are no longer needed.
+		forgetRemovedCampaigns();
 		promosDownloading = false;
 	}
 	
@@ -178,14 +249,18 @@
 		{
 			databasePath = STCommon.connectionString+"settings.db";
 			SQLConnection conn = new SQLConnection();
-			// This connection is used only to create the table and is not kept. Later statements
+			// This connection is used only to create the tables and is not kept. Later statements
 			// open _connection through the property.
 			conn.open(databasePath);
 			// create tables if they don't exist
-			SQLStatement createStatement = new SQLStatement();
-			createStatement.sqlConnection = conn;
-			createStatement.text = createScript;
-			createStatement.execute();
+			string[] scripts = new string[] { createScript, createViewsScript };
+			foreach (string script in scripts)
+			{
+				SQLStatement createStatement = new SQLStatement();
+				createStatement.sqlConnection = conn;
+				createStatement.text = script;
+				createStatement.execute();
+			}
 		}
 		catch(Exception e)
 		{
